Building a row of the post-auction no-negotiation export repeats itself. The same gathering of debtor data is written out three times, for names, document numbers and contacts. The three gestion parameter names are typed once where they are requested and again where they are read, so a slip in either could leave a column without its value. The observations text is buried in one very long expression. Each rule should exist in a single place and the row should read as a plain sequence of cells. The exported content must stay exactly as it is.

The row-building code mixes two things: the order of the cells and the rules for working out their contents. For most cells the rule is trivial, a property or a parameter value passed to AddColumn. For the debtor cells and the observations it is not, and there the sequence of columns gets lost between loops and a long query. The order of the AddColumn calls decides which value lands in which column, so it is what a maintainer most needs to be able to check at a glance.

The clearest repetition is in the debtor cells. There are three loops over Row.Deudores, one filling nombres, one filling documento and one filling telefono. They differ only in the property they read: Nombre, NumeroDocumento or DatosContacto. Each skips null or empty values and appends a space after every value it keeps. If someone later wants another separator, they have to find all three, and the third sits apart from the first two, below the address cells.

The second repetition is quieter. "FechaFirma", "AcuerdoRedactado" and "TipoPropuesta" appear as literals in Gestion_Parametro_Referencias and again as arguments to GetValorParametro. The two sets have to match, because a parameter that is read but never requested is probably not loaded. Today only a comment says so. The compiler cannot help with a typo in a string, and the likely symptom is a column without its value rather than a failure, which is easy to overlook.

For the debtors I want one private method that walks Row.Deudores and takes a function choosing the value. I call it UnirDatosDeudores. It keeps the loop the code already has, with the same IsNullOrEmpty test and the same appended space, and calls the function once per debtor. The cells then become three short calls that differ exactly where the loops differ, in the property name.

The tempting alternative is string.Join with a space over the non-empty values. It is shorter, but it is not equivalent: the present loops leave a space after the last value as well, and Join does not. That trailing space may look untidy, yet it is part of what the export writes today, and whoever compares or processes these sheets could depend on it. A cleanup of structure is the wrong moment to alter cell text, so I keep the loop and state the trailing space in the method's comment.

Take three debtors: the first with Nombre "ANA" and NumeroDocumento "111", the second with an empty Nombre and "222", the third with "LUIS" and a null NumeroDocumento. The present loops produce "ANA LUIS " for the names and "111 222 " for the documents, each ending in a space. UnirDatosDeudores skips the second debtor when it reads Nombre and the third when it reads NumeroDocumento, so it returns the same "ANA LUIS " and "111 222 ". With no debtors at all, both the loops and the method leave the initial empty string.

I pass the whole row to the method rather than the debtor collection. That way the foreach over Deudores stays written as it is now, and the signature does not commit to a particular collection type. It costs a little generality, but the method is private and serves only this export, so there is nobody to benefit from a wider signature.

For the parameter names, three private constants are enough: PARAM_FechaFirma, PARAM_TipoPropuesta and PARAM_AcuerdoRedactado. The prefix follows the way the existing GSP_ field is named. The configuration list and the GetValorParametro calls both refer to them, so a misspelt reference no longer compiles and a changed name changes on both sides together. I keep the order of the configuration list, with AcuerdoRedactado before TipoPropuesta, because I have no reason to disturb it. The comment in LoadConfiguracion that ties the two sides together is reworded to point at the constants.

I also consider one shared array from which both the request list and the cells would be produced. That does not fit, because the parameter cells are not contiguous: FechaFirma and TipoPropuesta come together, while AcuerdoRedactado comes after the telephone. Indexing into an array would make the cells harder to read than the literals are. Named constants keep every AddColumn call self-explanatory.

The observations cell is not duplicated, but it is the hardest single line here. It filters the follow-ups by gestion, type and visibility, sorts them by Fecha, formats each one and joins them, all inside an AddColumn argument. I move it to ObtenerObservaciones, with one step per line. The conditions, the ascending order and Environment.NewLine as the separator are carried over untouched, including the comparison against TipoVisibilidad.Todos.GetHashCode(), which is unusual but matches how the stored value is compared now.

As an example, suppose the chosen gestion has two General follow-ups visible to Todos, "Segunda visita" on 5 March and "Primera visita" on 2 March, plus a third follow-up of another type. Now the cell holds two lines, the 2 March one first, each made of the short date, a colon and space, and the description. The extracted method applies the same filter and order, so it returns those same two lines and still leaves the third out. The date text depends on the current culture through ToShortDateString in both forms. With no matching follow-ups, joining an empty sequence gives an empty text, as before.

Nothing public changes. The new methods and constants are private, and the GSP_ field stays as it is. An existing test case exercises this export with code 1142 and expects "Sociedad A" under SOCIEDAD. That cell is still fed from the gestion's Cliente, and the number of AddColumn calls ahead of it is the same, so the case should hold without being touched.

If tests are extended, the useful ones pin the text that a later tidy-up could easily disturb. One would use several debtors with a missing name and a missing document, and check the exact cells including the trailing space. Another would supply follow-ups out of date order, with one of a different type and one belonging to another gestion, and check both the order and the exclusions. A third could compare the requested parameter names with the expected three, so that a change to a constant's value is noticed as well.

@@ -18,6 +18,12 @@
 {
     public class EntExcelRecuperacionSinNegociacionPostSubastaAlnevex : ExportacionInmueblesBase
     {
+        // Gestion parameters of this export. Each name is both requested in LoadConfiguracion and
+        // read in ExportRow, so its text is written only here.
+        private const string PARAM_FechaFirma = "FechaFirma";
+        private const string PARAM_TipoPropuesta = "TipoPropuesta";
+        private const string PARAM_AcuerdoRedactado = "AcuerdoRedactado";
+
         /// <summary>
         /// This code is matched only in ExportRow, since the configuration sets no Gestiones_GSP
         /// filter.
@@ -26,9 +32,9 @@
 
         public override void LoadConfiguracion()
         {
-            // Gestion_Parametro_Referencias lists exactly the three names ExportRow reads with
-            // GetValorParametro. LoadSeguimientoGestion supplies the follow-ups behind
-            // OBSERVACIONES.
+            // Gestion_Parametro_Referencias lists the three PARAM_ constants, the same ones that
+            // ExportRow reads with GetValorParametro. LoadSeguimientoGestion supplies the
+            // follow-ups behind OBSERVACIONES.
             Configuracion = new EntExportacionInmueblesConfigModel
             {
                 // --Filtros
@@ -43,9 +49,9 @@
 
                 Gestion_Parametro_Referencias = new System.Collections.Generic.List<string>
                 {
-                    "FechaFirma",
-                    "AcuerdoRedactado",
-                    "TipoPropuesta"
+                    PARAM_FechaFirma,
+                    PARAM_AcuerdoRedactado,
+                    PARAM_TipoPropuesta
                 },
 
                 // --Estilos
@@ -90,24 +96,12 @@
                 AddColumn(Row.Inmueble.CodigoActivo != "" ? Row.Inmueble.CodigoActivo : string.Empty);
                 // FECHA FIRMA is written as the parameter value stands, without the date parsing
                 // that the post-auction occupancy report applies.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "FechaFirma"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "TipoPropuesta"));
+                AddColumn(GetValorParametro(Row.GestionesParametro, PARAM_FechaFirma));
+                AddColumn(GetValorParametro(Row.GestionesParametro, PARAM_TipoPropuesta));
 
-                // Names of all debtors with a non-empty Nombre are joined, each followed by a
-                // space, so "ANA" and "LUIS" give "ANA LUIS " with a trailing space. No debtors
-                // give an empty cell. DNI and TELÉFONO below are built the same way from
-                // NumeroDocumento and DatosContacto.
-                string nombres = "";
-                foreach (EntInmuebleDeudorModel deudor in Row.Deudores)
-                    if (!string.IsNullOrEmpty(deudor.Nombre))
-                        nombres += deudor.Nombre + " ";
-                AddColumn(nombres);
-
-                string documento = "";
-                foreach (EntInmuebleDeudorModel deudor in Row.Deudores)
-                    if (!string.IsNullOrEmpty(deudor.NumeroDocumento))
-                        documento += deudor.NumeroDocumento + " ";
-                AddColumn(documento);
+                // PRESTARIO and DNI, like TELÉFONO below, gather one value from every debtor.
+                AddColumn(UnirDatosDeudores(Row, deudor => deudor.Nombre));
+                AddColumn(UnirDatosDeudores(Row, deudor => deudor.NumeroDocumento));
 
                 // Address cells come from the gestion's own copy of the property location, not
                 // from Row.Inmueble.
@@ -115,14 +109,10 @@
                 AddColumn(gestionSinNegociacionPostSubasta.MunicipioInmueble);
                 AddColumn(gestionSinNegociacionPostSubasta.ProvinciaInmueble);
 
-                string telefono = "";
-                foreach (EntInmuebleDeudorModel deudor in Row.Deudores)
-                    if (!string.IsNullOrEmpty(deudor.DatosContacto))
-                        telefono += deudor.DatosContacto + " ";
-                AddColumn(telefono);
+                AddColumn(UnirDatosDeudores(Row, deudor => deudor.DatosContacto));
 
-                AddColumn(GetValorParametro(Row.GestionesParametro, "AcuerdoRedactado"));
-                AddColumn(string.Join(Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionSinNegociacionPostSubasta.Codigo && c.TipoSeguimiento == "General" && c.TipoVisibilidad == TipoVisibilidad.Todos.GetHashCode()).OrderBy(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)));
+                AddColumn(GetValorParametro(Row.GestionesParametro, PARAM_AcuerdoRedactado));
+                AddColumn(ObtenerObservaciones(Row, gestionSinNegociacionPostSubasta));
                 AddColumn(gestionSinNegociacionPostSubasta.Tutor);
                 // SOCIEDAD is the gestion's Cliente; of the two no-negotiation exports, only this
                 // post-auction one has the column.
@@ -130,5 +120,38 @@
                 AddColumn(gestionSinNegociacionPostSubasta.Estado);
             }
         }
+
+        /// <summary>
+        /// Joins one value of every debtor, skipping the empty ones. Each value is followed by a
+        /// space, so "ANA" and "LUIS" give "ANA LUIS " with a trailing space. No debtors give an
+        /// empty text.
+        /// </summary>
+        private static string UnirDatosDeudores(EntExportacionInmuebleRowModel row, Func<EntInmuebleDeudorModel, string> dato)
+        {
+            string datos = "";
+            foreach (EntInmuebleDeudorModel deudor in row.Deudores)
+            {
+                string valor = dato(deudor);
+                if (!string.IsNullOrEmpty(valor))
+                    datos += valor + " ";
+            }
+            return datos;
+        }
+
+        /// <summary>
+        /// Text of OBSERVACIONES: one line per General follow-up of the gestion with visibility
+        /// Todos, oldest first, as short date and description.
+        /// </summary>
+        private static string ObtenerObservaciones(EntExportacionInmuebleRowModel row, EntGestionModel gestion)
+        {
+            IEnumerable<string> lineas = row.GestionesSeguimiento
+                .Where(c => c.CodigoGestion == gestion.Codigo
+                    && c.TipoSeguimiento == "General"
+                    && c.TipoVisibilidad == TipoVisibilidad.Todos.GetHashCode())
+                .OrderBy(c => c.Fecha)
+                .Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion);
+
+            return string.Join(Environment.NewLine, lineas);
+        }
     }
 }
